The hint region's hit test decides whether the page cache holds a page the host control lacks, but it does not do this reliably. The answer is meant to be worked out once and then reused. The field behind it starts at zero, so as written the scan may never run and the region may never be hit. Even when the scan does run, its answer is frozen: pages the hint later adds to the host, and pages added to the cache, are never taken into account. The hit test should reflect the current cache and host every time it is asked.

HitTest keeps its answer in the int field state. A value of -1 starts a single scan over cache.Pages. The scan sets state to 1 as soon as it meets a page that the host's collection does not contain, and otherwise leaves it at 0. After that, the method forwards to base.HitTest only while state is greater than zero and returns false in every other case.

The first problem is where state begins. The field is declared as a bare private int with no initializer, so it starts at 0. The only writes in HitTest are 0 and 1. Unless something outside the method sets the field to -1 first, which the class declaration does not do, the guard state == -1 is never true. The scan never runs, state stays at 0, and HitTest returns false for every point and every cache. The region can then never be hit, even though the header comment promises that hit tests succeed when the cache holds a page the host lacks and the point lies in the hit area.

The second problem remains even if the field somehow started at -1. The result is then computed once and kept forever, and the comment in HitTest admits this: later changes to the cache or host are not seen. That defeats the purpose of the region. ShowHint is the very thing that puts cache pages into the host. Once it has run, the host may hold every page the cache offers, yet a state of 1 would keep the region hittable and offer a hint that has nothing left to add. The reverse also fails. If the scan first found nothing missing, state is pinned to 0, and pages that later arrive in the cache never make the region live again.

Take a cache holding pages A and B and a host holding only A. With the present lines, state is 0, the scan is skipped, and HitTest returns false wherever the point lies. With the new lines, the scan finds B missing, so the call returns whatever base.HitTest says for the point. After the hint has been shown and the host holds A and B, the present lines with a primed field of 1 would still forward to base.HitTest. The new lines find nothing missing and return false.

I can see two ways to fix this. One is to keep the cached flag and invalidate it: initialise it to -1, and reset it to -1 in ShowHint and whenever the cache changes. The reset after ShowHint is easy. But the cache and the host collection can change through paths this class does not observe. It has no event subscription on either, and adding one would mean reaching into types whose events I have not confirmed. Any invalidation scheme would therefore still miss changes. The other way is to drop the cache and compare the cache with the host on every call. That is always correct, and it is what I choose.

The cost of scanning every time is one pass over cache.Pages with a Contains check per page. The pass stops at the first missing page, so in the common "there is something to offer" case it ends early. Hit testing presumably runs for each pointer position over the region, but page caches are small, and this is the same work the method already meant to do once. I also read the host's collection once per scan rather than once per page. The old loop called GetPages(this.host) inside the loop body for every page, which is needless repetition now that the scan runs on every call.

I move the scan into a private helper, HasPageMissingFromHost, that takes the cache and returns true at the first page the host lacks. It keeps the existing shape: an explicit enumerator, a try/finally that disposes it, and the cast to ItemCollection<Page2> on what GetPages returns, so the calls stay exactly the ones the file already makes. Returning straight out of the loop replaces the break-and-flag pattern. The finally block still disposes the enumerator on that early return. The helper carries the NoInlining attribute like the other members here.

HitTest shrinks to a call to that helper and then base.HitTest. I keep the order: the cache comparison first, the point test second. The old code never called base.HitTest when no page was missing, and I do not know whether the base test has side effects. Swapping the order could change how often it is invoked, so I leave it as it was.

The state field then has no readers or writers left, and since it is private I remove it rather than leave a dead field whose zero default caused the bug. The HitTest comment describing the -1/0/1 caching becomes false and goes with the old body. I add a sentence to the header comment saying the comparison is made afresh on each hit test, so the documented rule and the behaviour agree.

ShowHint does not need changes for this. It finds the page through FindHintPage, optionally makes it current, lays out the host and selects it. After it runs, the next HitTest sees the updated host automatically. Dispose sets host to null, and a HitTest after disposal would fail in GetPages. The old code had the same exposure if its scan ran after disposal, so I leave that behaviour alone rather than add an unrelated guard.

There are some edge cases. An empty cache gives an immediate false, as before when a scan did run. A cache whose pages are all already in the host gives false without touching base.HitTest. Duplicate pages in the cache are harmless, because the first missing one ends the scan. If the host's collection is replaced between calls, reading it through GetPages on each scan picks up the replacement.

A test should pin down four things. First, HitTest returns base.HitTest's answer on the very first call when the cache holds a page the host lacks. Second, it returns false on a later call once that page has been added to the host. Third, it turns true again when a new page is added to the cache afterwards. Fourth, a cache with no pages, or only pages the host already has, never reaches the base point test.

@@ -1,6 +1,7 @@
 /*
  * Ties a hint region to a host control. Hit tests succeed only if the page cache holds a page the
- * host lacks and the point lies in the hit area. Showing the hint adds matching pages to the host,
+ * host lacks and the point lies in the hit area. The cache is compared with the host afresh on every
+ * hit test, so pages added to either side are seen. Showing the hint adds matching pages to the host,
  * may make one of them current, then lays out and focuses the host.
  */
 using System;
@@ -32,38 +33,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool HitTest(Point point, PageCache cache)
 		{
-			// A state of -1 starts a single scan. The result is then kept as 0 or 1, so later
-			// changes to the cache or host are not seen.
-			if (this.state == -1)
+			// The cache is compared with the host on every call, so pages the hint has since added
+			// to the host, or new pages in the cache, change the result straight away.
+			if (!this.HasPageMissingFromHost(cache))
 			{
-				this.state = 0;
-				IEnumerator<Page2> enumerator = cache.Pages.GetEnumerator();
-				try
+				return false;
+			}
+			return base.HitTest(point, cache);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasPageMissingFromHost(PageCache cache)
+		{
+			// The host's pages are read once per scan rather than once per cache page.
+			ItemCollection<Page2> hostPages = (ItemCollection<Page2>)GetPages(this.host);
+			IEnumerator<Page2> enumerator = cache.Pages.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
 				{
-					while (enumerator.MoveNext())
+					if (!hostPages.Contains(enumerator.Current))
 					{
-						Page2 page = enumerator.Current;
-						if (((ItemCollection<Page2>)GetPages(this.host)).Contains(page))
-						{
-							continue;
-						}
 						// One cache page missing from the host is enough to enable hit testing, so
 						// the scan stops here.
-						this.state = 1;
-						break;
-					}
-				}
-				finally
-				{
-					if (enumerator != null)
-					{
-						enumerator.Dispose();
+						return true;
 					}
 				}
 			}
-			if (this.state > 0)
+			finally
 			{
-				return base.HitTest(point, cache);
+				if (enumerator != null)
+				{
+					enumerator.Dispose();
+				}
 			}
 			return false;
 		}
@@ -111,7 +113,5 @@
 		}
 
 		private HostControl host;
-
-		private int state;
 	}
 }
